A freshly built record already carries the current time in every date. Code that saves or prints it therefore cannot tell a first-onset, diagnosis, discharge-stem or registration date somebody entered from one nobody touched, and an unanswered question passes for a date of today.

Let callers ask the record, for each of m_dtmFristFBdate_dat, m_dtmfdiagnosedate_dat, m_dtmdiagnosedate_dat, m_dtmmccyrq_dat and m_dtmbcregisterdate_dat, whether a value has been stored since construction. Existing callers must keep working unchanged: the dates stay public fields that start at the construction time, a negligible shift being acceptable, and records serialized earlier must still load.

Each of these five date fields is initialised on its own with DateTime.Now. The comment over m_dtmFristFBdate_dat states the consequence: an unset date cannot be told from a real one set at that moment, and any notion of "no date" has to be tracked outside the field. The class is a plain carrier, so the information is lost as soon as the object exists, and nothing downstream can recover it.

That matters because the values travel on as if they were facts. I know that the first-onset date and both diagnosis dates are passed as database parameters, and that m_dtmmccyrq_dat and m_dtmbcregisterdate_dat are printed as year, month and day. If a form leaves one of them alone, the record says today. Whether each caller should then write a null, print a blank or refuse to save is for that caller to decide, but it needs an answer from the record first.

The most direct cure would be to make the fields nullable, or to start them at DateTime.MinValue. Both break what callers rightly do now. A nullable field no longer accepts a plain ToString with a format string, and a minimum value would reach the database parameters and the printed page in place of the construction time. Turning the fields into properties with a flag in the setter would keep most source compiling, but it changes the serialized member names and stops anyone passing a field by ref. So I keep the fields exactly as public fields.

Instead I let the object remember what it put there. The constructor reads the clock once, keeps that value in a private field, m_dtmPlaceholder, and copies it into the five dates. Five read-only properties then compare each date with it. Callers go on assigning the fields directly, and the comparison notices without their cooperation. The assignments have to live in the constructor, because a C# field initialiser cannot refer to another instance field. The separate initialisers go away, otherwise each date would be set twice.

A bare clock reading has a trap. DateTime.Now can return the same value on two calls close together, so a caller who builds a record and at once stores DateTime.Now as the registration date could match the placeholder and be told nothing was stored. I therefore keep the placeholder one tick behind the reading. Any later reading is at least the one taken in the constructor, hence greater than the placeholder, unless the system clock is set back in between.

Take a record built when the clock reads 2024-03-05 10:20:30.0000000. Today an untouched m_dtmdiagnosedate_dat holds that time or a hair later, and so does one assigned from DateTime.Now immediately afterwards; there is nothing to distinguish them. With the new constructor the untouched date holds 10:20:29.9999999 and m_blnHasdiagnosedate is false. Assigning 10:20:30.0000000 makes it true, and so does assigning 2019-06-01. The printed day for the untouched value is still 5 March 2024.

The tick is the only shift in the starting values, apart from the five dates now being exactly equal to each other rather than read one after another. Only a record built on the precise tick of midnight would show the previous day, which is the same answer a record built one tick sooner gives already. I accept that.

Serialization needs care, since the class is marked Serializable and a new private field becomes part of its state. I mark it OptionalField, so a stream written before the field existed still loads; the placeholder is then DateTime.MinValue and ordinary dates report as stored. That is the cautious direction, because an old record gives no evidence that a date was left alone. When the field does travel, it arrives with the dates and the answers hold. A serializer that carries only public members would give the receiver a fresh placeholder, so there too every date would read as stored.

I leave m_dtmcreatedate_dat out. For a creation date the construction time is a sensible answer, not a missing one, so asking whether it was overwritten says little. The header comment has to name that exception, and it can no longer claim that the class has no behaviour. The comment on the first-onset date also needs rewriting, as the question it sends elsewhere now has an answer here.

A test should pin down that a new record reports false for all five, that storing a value in one turns only that one true, and that DateTime.Now stored straight after construction counts. A binary round trip should preserve a mix of true and false. One limit remains: copying an untouched date into another record makes it look stored there, so code that copies field by field should ask the source first.

@@ -1,11 +1,12 @@
 /*
- * Carries one basic-information record as public fields with no behaviour, serializable and
- * derived from clsJALMEDOR_BaseVO. Every field is initialised: strings to string.Empty, ints to 0
- * and each DateTime to DateTime.Now at construction. A freshly built instance therefore already
- * looks like a complete record dated now, and callers must overwrite each value they mean to
- * store.
+ * Carries one basic-information record as public fields, serializable and derived from
+ * clsJALMEDOR_BaseVO. Every field is initialised: strings to string.Empty, ints to 0 and each
+ * DateTime to the construction time. A freshly built instance therefore already looks like a
+ * complete record dated now, and callers must overwrite each value they mean to store. The
+ * m_blnHas properties tell which dates, m_dtmcreatedate_dat aside, have been overwritten.
  */
 using System;
+using System.Runtime.Serialization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.CommunitySystemVO
@@ -19,6 +20,47 @@
         #region 构造函数
         public clsMentalIllnessInfoLJ_VO()
         {
+            // One tick behind the clock, so that DateTime.Now stored by a caller straight after
+            // construction does not match the placeholder.
+            m_dtmPlaceholder = DateTime.Now.AddTicks(-1);
+            m_dtmFristFBdate_dat = m_dtmPlaceholder;
+            m_dtmfdiagnosedate_dat = m_dtmPlaceholder;
+            m_dtmdiagnosedate_dat = m_dtmPlaceholder;
+            m_dtmmccyrq_dat = m_dtmPlaceholder;
+            m_dtmbcregisterdate_dat = m_dtmPlaceholder;
+        }
+        #endregion
+        #region 日期是否已填写
+        /// <summary>
+        /// The value the constructor gives the dates below. It is optional so that records
+        /// serialized without it still load; their dates then count as stored.
+        /// </summary>
+        [OptionalField]
+        private DateTime m_dtmPlaceholder;
+
+        /// <summary>
+        /// Each of these is true once the date it is named after holds something other than the
+        /// value given at construction.
+        /// </summary>
+        public bool m_blnHasFristFBdate
+        {
+            get { return m_dtmFristFBdate_dat != m_dtmPlaceholder; }
+        }
+        public bool m_blnHasfdiagnosedate
+        {
+            get { return m_dtmfdiagnosedate_dat != m_dtmPlaceholder; }
+        }
+        public bool m_blnHasdiagnosedate
+        {
+            get { return m_dtmdiagnosedate_dat != m_dtmPlaceholder; }
+        }
+        public bool m_blnHasmccyrq
+        {
+            get { return m_dtmmccyrq_dat != m_dtmPlaceholder; }
+        }
+        public bool m_blnHasbcregisterdate
+        {
+            get { return m_dtmbcregisterdate_dat != m_dtmPlaceholder; }
         }
         #endregion
         #region Model
@@ -34,11 +76,10 @@
 		public string m_strRelation_vchr=string.Empty;
 		public int m_intEconomicPosition_int=0;
 		/// <summary>
-		/// This DateTime takes DateTime.Now at construction, so an unset date cannot be told from a
-		/// real one set at that moment. Any need for "no date" has to be tracked outside this
-		/// field.
+		/// This DateTime starts as the construction time, so an unset date looks like a real one.
+		/// m_blnHasFristFBdate tells whether a value has been stored since.
 		/// </summary>
-		public DateTime m_dtmFristFBdate_dat=DateTime.Now;
+		public DateTime m_dtmFristFBdate_dat;
 		public int m_intjwqbxs_int=0;
 		public int m_intlxbc_int=0;
 		public string m_strjwzyzz_vchr=string.Empty;
@@ -76,12 +117,12 @@
 		/// Both of these dates default to the construction time, and each can be set independently
 		/// of the other.
 		/// </summary>
-		public DateTime m_dtmfdiagnosedate_dat=DateTime.Now;
-		public DateTime m_dtmdiagnosedate_dat=DateTime.Now;
+		public DateTime m_dtmfdiagnosedate_dat;
+		public DateTime m_dtmdiagnosedate_dat;
 		public string m_strjwdiagnosehjalriria_vchr=string.Empty;
 		public string m_strjwqzyyblh_vchr=string.Empty;
 		public string m_strjwzycs_vchr=string.Empty;
-		public DateTime m_dtmmccyrq_dat=DateTime.Now;
+		public DateTime m_dtmmccyrq_dat;
 		public string m_strzdfl_vchr=string.Empty;
 		public string m_strzdflqt_vchr=string.Empty;
 		public string m_strjwqdzd_vchr=string.Empty;
@@ -98,7 +139,7 @@
 		/// The fields with the bcdj stem from here down form one run of ints and strings, each
 		/// defaulting to 0, empty or the construction time.
 		/// </summary>
-		public DateTime m_dtmbcregisterdate_dat=DateTime.Now;
+		public DateTime m_dtmbcregisterdate_dat;
 		public int m_intbcdjbq_int=0;
 		public int m_intbcdjblxw_int=0;
 		public string m_strbcdjdiagnosehjalriria_vchr=string.Empty;
